Scanning for the light sensor currently reports every BLE device in range. The only way to narrow the results is for each caller to check every DeviceDiscovered event and discard the strangers, and the device list still fills up with unrelated devices. Callers should be able to ask for a scan limited to devices that advertise particular service UUIDs, and optionally to devices that pass a check of their own. Existing calls that pass only a handler, timeout and timeout handler must keep scanning for everything, exactly as they do today.

StartScanning sets the scan timeout and re-attaches the DeviceDiscovered and ScanTimeoutElapsed handlers. It then calls StartScanningForDevicesAsync on the shared adapter with no arguments. The adapter therefore reports every advertising device nearby in low-power mode, and nothing in this class lets a caller narrow the scan. The app only cares about its luxmeter, which exposes a known service, so any filtering today has to happen in each DeviceDiscovered handler. The adapter's discovered list, which GetDiscoveredDevices returns as it is, still collects everything the radio heard.

Plugin.BLE already supports what is needed. StartScanningForDevicesAsync takes an optional array of service UUIDs, which the platform scanner applies, and an optional Func<IDevice, bool> device filter that is checked as devices come in. The service only has to accept those values and pass them through. Doing the filtering in the wrapper would duplicate work the library already does, and on most platforms the UUID filter runs below the app, which saves work that handler-side filtering cannot.

The public signature StartScanning(handler, int scanTimeout = 30000, EventHandler scanTimeoutElapsedHandler = null) has to stay. The class is registered as the IBluetoothService singleton, and the interface almost certainly declares this exact shape. Adding optional parameters to that method would break the interface implementation and could change how existing calls bind. Instead I will add a second StartScanning overload that takes the handler, a Guid[] of service UUIDs, an optional device filter, and then the same timeout and timeout handler with the same defaults. The original method becomes a thin async wrapper that awaits the new overload with null for both filters. It keeps its behaviour: a null UUID array and a null filter are exactly what the adapter defaults to, so the call reaching the adapter is equivalent to today's argument-less one.

I also checked overload resolution. A call of StartScanning(handler) or StartScanning(handler, 10000, onTimeout) cannot bind to the new overload, because an int does not convert to Guid[] and the new overload requires the array. Inside the wrapper the call passes five arguments, which only the new overload accepts, so there is no ambiguity and no self-recursion. A caller who writes StartScanning(handler, null) gets the new overload with no filtering, which matches the old behaviour anyway.

The body of the new overload is the old body, with one change at the end: the adapter call forwards the UUIDs and the filter. The early guard stays. If a scan is already running nothing happens, and that now includes the filters, not only the timeout and handlers. The comment on the guard says only that the timeout and handlers are not applied, so it needs to mention filters too or it becomes misleading. The file's header comment should also say that a scan can be narrowed this way, because it describes what the wrapper offers.

The UUID array has two edge cases. An empty array is ambiguous across platforms: one scanner may treat it as no filter, another could build an empty filter list and match nothing. Callers who build the array from configuration could easily end up with zero entries and mean "don't filter". I will normalise an empty array to null so it always means an unfiltered scan, the same as null. Duplicate UUIDs are harmless but pointless, and some platform scanners turn each entry into a separate filter, so I will pass each UUID once. A small private static helper at the end of the class does both. It returns null for a null or empty array and otherwise returns the distinct entries in their original order, using a List<Guid> because System.Collections.Generic is already imported.

Some examples. Today, with a phone, a pair of earbuds and the luxmeter nearby, DeviceDiscovered fires three times and GetDiscoveredDevices ends up with three entries. Under the new lines, StartScanning(handler, new[] { luxService }) hands the adapter a one-element array holding luxService. Only devices advertising that service should be reported, so the handler fires once for the luxmeter. StartScanning(handler, new Guid[0]) reaches the adapter with null and behaves like the old unfiltered scan. StartScanning(handler, new[] { luxService, luxService }) reaches it as a single-element array. StartScanning(handler, null, d => d.Name == "Lux") scans unfiltered by service but passes the name check to the adapter, so only matching devices are reported.

The filter runs wherever the adapter invokes it, probably on a platform callback thread. I will not wrap it, because it is the caller's delegate and the handler threading is already the caller's concern. Any exception it throws comes from caller code. StopScanning needs no change: it removes handlers and stops the running scan, and filters belong to that scan only, so the next StartScanning call replaces them.

One thing remains outside this class. The interface probably declares only the original StartScanning, so code that resolves the service through IBluetoothService will not see the new overload until it is declared there as well. That still needs checking and adding separately. Nothing the interface already requires changes shape here, so the existing registration keeps compiling and behaving as before.

A test should pin down three things. First, the old three-argument call still reaches the adapter with no UUIDs and no filter, with the 30000 default timeout and LowPower scan mode unchanged. Second, an empty or duplicated UUID array is normalised to null or to distinct entries before it reaches the adapter. Third, calling the new overload while a scan is already running changes neither the filters nor the timeout.

@@ -4,7 +4,8 @@
  * shared adapter, so handlers attached here stay attached until they are removed. Most
  * subscriptions remove the handler before adding it, so repeated calls leave a single
  * subscription. GetCharacteristicsAsync expects a device already connected through
- * ConnectToDevice.
+ * ConnectToDevice. StartScanning can also narrow a scan to devices advertising given service
+ * UUIDs and to devices accepted by a caller-supplied filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,19 @@
 
         public async Task StartScanning(EventHandler<DeviceEventArgs> deviceDiscoveredHandler, int scanTimeout = 30000, EventHandler scanTimeoutElapsedHandler = null)
         {
-            // When a scan is already running nothing changes, and the timeout and handlers passed
-            // in are not applied.
+            // Scans for every nearby device, with no service or device filter.
+            await StartScanning(deviceDiscoveredHandler, null, null, scanTimeout, scanTimeoutElapsedHandler);
+        }
+
+        /// <summary>
+        /// Starts a scan that only reports devices advertising one of the given service UUIDs and,
+        /// when a filter is given, only devices for which it returns true. A null or empty UUID
+        /// array means no service filtering, and a null filter accepts every device.
+        /// </summary>
+        public async Task StartScanning(EventHandler<DeviceEventArgs> deviceDiscoveredHandler, Guid[] serviceUuids, Func<IDevice, bool> deviceFilter = null, int scanTimeout = 30000, EventHandler scanTimeoutElapsedHandler = null)
+        {
+            // When a scan is already running nothing changes, and the timeout, handlers and
+            // filters passed in are not applied.
             if (!CrossBluetoothLE.Current.Adapter.IsScanning)
             {
                 // The timeout is in milliseconds, so the 30000 default is 30 seconds.
@@ -39,7 +51,7 @@
                 CrossBluetoothLE.Current.Adapter.ScanTimeoutElapsed -= scanTimeoutElapsedHandler;
                 CrossBluetoothLE.Current.Adapter.ScanTimeoutElapsed += scanTimeoutElapsedHandler;
                 CrossBluetoothLE.Current.Adapter.ScanMode = ScanMode.LowPower;
-                await CrossBluetoothLE.Current.Adapter.StartScanningForDevicesAsync();
+                await CrossBluetoothLE.Current.Adapter.StartScanningForDevicesAsync(NormalizeServiceUuids(serviceUuids), deviceFilter);
             }
         }
 
@@ -145,5 +157,25 @@
             CrossBluetoothLE.Current.Adapter.DeviceDisconnected -= deviceDisconnectedHandler;
             CrossBluetoothLE.Current.Adapter.DeviceDisconnected += deviceDisconnectedHandler;
         }
+
+        private static Guid[] NormalizeServiceUuids(Guid[] serviceUuids)
+        {
+            // An empty array is passed on as null so every platform treats it as "no service
+            // filter" rather than possibly matching nothing; duplicates are passed only once.
+            if (serviceUuids == null || serviceUuids.Length == 0)
+            {
+                return null;
+            }
+
+            var distinct = new List<Guid>();
+            foreach (var uuid in serviceUuids)
+            {
+                if (!distinct.Contains(uuid))
+                {
+                    distinct.Add(uuid);
+                }
+            }
+            return distinct.ToArray();
+        }
     }
 }
